The phone chip activity icon works out whether today's sign-in is still pending only when a refresh signal arrives. If the game stays open past midnight, the icon keeps yesterday's state. The count badge is one too low, and the red dot can stay hidden even though a new daily sign-in is available. The badge should notice the day change by itself within about a second and update the count and the red dot. The check interval should be adjustable on the prefab so designers can trade responsiveness for cost.

Today `RefreshUI` computes `isSign` from `ManagerMediator.SystemTimeManager.IsToday(serverData.phoneSignMs)`. It writes the badge as `haveChouJiangTimes + (isSign ? 0 : 1)`, and it shows the red dot when `haveChouJiangTimes > 0 || !isSign`. That result is correct at the moment it runs. It only runs when something calls it, though: the `RefreshPhoneChipIconSignal` listener wired up in `Initialize`, and probably the base class during its own initialization. Nothing dispatches that signal when the calendar day changes. `IsToday` starts returning false at midnight, but the icon never asks again.

Here is an example. The player signed at 23:50 and has zero chances. At 23:59 `isSign` is true, so the badge reads "0" and the red dot is off. At 00:01 a fresh call would give a badge of "1" with the dot on. The current lines keep showing "0" with no dot until some unrelated refresh signal fires. With the new lines, the next periodic check sees `IsToday` return false. That differs from the remembered true, so `RefreshUI` runs and the badge becomes "1" with the red dot on.

The class already has an empty `Update`, which is the natural place for a lightweight poll. I don't want to call `RefreshUI` every frame, because it rewrites text and toggles objects. Instead I throttle on `Time.unscaledTime`, so a paused timescale doesn't stall it. On each check I compare the fresh `isSign` with the value the last `RefreshUI` saw, and refresh only when it flips. Most checks then cost a single `IsToday` call. The interval becomes a serialized field in the custom-properties region, defaulting to one second, so it can be tuned per prefab without touching code.

I considered making the time manager or the activity model dispatch the refresh signal at day rollover. That would change code this class doesn't own, and it would affect every listener of that signal. The drift is specific to this icon's derived `isSign` state, so keeping the fix local is the smaller and safer step.

`RefreshUI` needs to record the `isSign` it used in a new `lastIsSign` field. That way the poll compares against what is actually displayed, not against an independent guess. The field starts as false. If `RefreshUI` has not run yet and the player has already signed today, the first check sees a difference and triggers a refresh. That is harmless and even fills the badge correctly.

The early return in `Initialize` for `IsNextVersion` matters here. In that case `serverData` is never assigned, so `Update` must bail out when `serverData` is null, or it would throw every interval. The same check also covers the frames before `Initialize` has run. Since the version flag disables everything else, the poll stays inert too, which keeps the documented behaviour of `Initialize` true.

If the interval is set to zero or a negative value, the throttle just lets every frame through, which still works. The comparison only triggers on a change, so the badge text is not rewritten every frame. `numTxt` and `redDot` are touched only inside `RefreshUI`, exactly as before. The badge formula, the red dot condition and `isRedDotShow` stay the same. `OpenViewClick` and the listener registration are unaffected.

A test should set `phoneSignMs` to a timestamp that `IsToday` treats as today, call `RefreshUI`, and confirm the badge shows just `haveChouJiangTimes`. It should then move the system time past midnight and advance unscaled time beyond the interval. The badge should grow by one and `isRedDotShow` should become true. A second test should confirm that with `IsNextVersion` true, `Update` runs without touching `serverData` or the UI.

@@ -14,6 +14,9 @@
 
         [SerializeField] private GameObject redDot;
         [SerializeField] Text numTxt;
+        // Seconds between checks for a day change while the icon is alive. A new day makes the
+        // daily sign-in pending again without any refresh signal being dispatched.
+        [SerializeField] private float signCheckInterval = 1f;
         #endregion
 
         #region Object属性
@@ -23,6 +26,12 @@
         private PhoneChipLocalData localData;
 
         private PhoneChipServerData serverData;
+
+        // The sign-in state the badge currently displays, as computed by the last RefreshUI.
+        private bool lastIsSign;
+
+        // Unscaled time at which the next day-change check is due.
+        private float nextSignCheckTime;
         #endregion
         #region Unity回调
 
@@ -63,6 +72,16 @@
 
         private void Update()
         {
+            // Nothing is wired up before Initialize or when IsNextVersion skipped it.
+            if (serverData == null)
+                return;
+            if (Time.unscaledTime < nextSignCheckTime)
+                return;
+            nextSignCheckTime = Time.unscaledTime + signCheckInterval;
+            // Refresh only when the day rollover changes the sign-in state that is shown.
+            bool isSign = ManagerMediator.SystemTimeManager.IsToday(serverData.phoneSignMs);
+            if (isSign != lastIsSign)
+                RefreshUI();
         }
 
         #endregion
@@ -81,6 +100,8 @@
         {
             base.RefreshUI();
             bool isSign = ManagerMediator.SystemTimeManager.IsToday(serverData.phoneSignMs);
+            // Remembered so Update can notice when a new day makes the sign-in pending again.
+            lastIsSign = isSign;
             // The badge counts stored chances plus one for today's sign-in while it is still
             // pending. Example: 2 chances, not signed yet, shows 3.
             numTxt.text = (localData.haveChouJiangTimes + (isSign ? 0 : 1)).ToString();
